A client that receives patient responses has to work out for itself which of the two buttons moved, which way it moved, and what the patient is still holding. The four values are easy to misread: PatientResponseDown sounds like a press, yet it is the release of button B. Give clients of the public interface a ready way to tell the button, to tell a press from a release, and to follow which buttons are held as responses arrive, both at once included. Existing clients and the instrument side must keep working unchanged, with the same callbacks and values.

OnPatientResponse hands a client one PatientResponse value, and that value packs two facts together: which button moved and whether it went in or came out. The enum's summary is the only place that says how to unpack it. A is Up, B is Down, and the Press suffix separates a press from a release. Nothing in code offers that split, so each client has to write its own comparison over the four names.

The names make that comparison easy to get wrong. Up and Down are names of buttons here, but next to a button they read naturally as directions. PatientResponseDown looks like "the button went down", while by the summary it is button B being released. PatientResponseUp looks like a general release, while it concerns only A. In a hearing test the moment of the press is what counts, so a client that swaps these records a response at the wrong time.

There is a second gap. Each callback describes one transition, not a state. A client that wants to show or judge what the patient is holding has to fold the transitions together, and with two independent buttons a single boolean is not enough. That folding is small, but it depends on the same unpacking, so it belongs with it.

The obvious alternative is to send the button and its state as separate callback arguments, or to add another callback. I rule that out because IAutomatedAudiometryCallbacks is a service contract. The instrument side builds a channel from it and calls OnPatientResponse with the client id and the response, while clients host their own implementation. A changed signature breaks both ends, and a new operation forces every client to implement it. Renaming the enum members is no better, since the names are probably what travels in the message.

So the contracts stay as they are, and the interpretation goes into plain code beside them. I add a flags enum, PatientResponseButtons, with None, Up and Down at 0, 1 and 2, and a static class, PatientResponseExtensions, with GetButton, IsPress and UpdateHeld. A flags enum fits because both buttons can be held at once, and the same type then serves for the single button that moved. Its summary says that it is not sent over either contract, so nobody takes it for part of the protocol.

PatientResponse has no explicit numbers, so its values run from 0 to 3 in declaration order, and it happens that the low bit gives the button and the next bit gives the press. I could compute on those bits, but then the order of the members would silently carry meaning. GetButton uses a switch over the named members instead, and IsPress compares with the two Press members. Both read like the summary and do not depend on the numbering.

Take PatientResponseDown arriving while only B is held. Today the client gets the value 1 and must know that it means a release. With the new members, GetButton gives Down, IsPress gives false, and UpdateHeld on a held value of Down gives None. For a longer run, start from None and let PatientResponseUpPress, PatientResponseDownPress and PatientResponseUp arrive in turn. The held value becomes Up, then Up together with Down, then Down alone. Under the present lines the client sees only the raw values 2, 3 and 0 and has to derive all of that itself.

UpdateHeld sets the button's bit on a press and clears it on a release, so repeats do no harm. A second press of A without a release in between leaves Up set, and a release of a button that is not held leaves the value alone. That matters for a client that connects while the patient already has a finger on a button, because the first thing it hears may be the release. The method returns the new value and keeps no state, so the client decides where the value lives and how to guard it if callbacks arrive on several threads.

A number outside the four members has no button. GetButton throws ArgumentOutOfRangeException for it, and UpdateHeld does the same because it asks for the button first. Returning None instead would hide the fault as "nothing happened". IsPress simply answers false there, since such a value is not one of the two presses.

A lost connection needs a word too. If the device disconnects while a button is held, the release probably never arrives, and a client that carries its held value over would show a button stuck in. I cannot solve that inside a stateless helper, so OnDeviceDisconnected gets a comment telling the client to start again from None. OnPatientResponse gets a comment pointing to the helpers, and each PatientResponse member says in words which button it concerns and whether it was pressed or released. The member names and their order stay, so the numeric values do too.

Tests should pin the full table of four: the button and the press flag for each member, with PatientResponseDown as a release of Down being the one most worth having. Beyond that, they should cover the overlapping sequence above, a repeated press, a release from None, and the exception for a cast such as (PatientResponse)4 from both GetButton and UpdateHeld. The contracts need no new test of their own, because no operation or signature in them changes.

@@ -56,12 +56,20 @@
     [ServiceContract]
     public interface IAutomatedAudiometryCallbacks
     {
+        /// <summary>
+        /// The patient pressed or released one response button. <see cref="PatientResponseExtensions"/>
+        /// tells the button and the press, and follows which buttons are held.
+        /// </summary>
         [OperationContract]
         void OnPatientResponse(Guid clientId, PatientResponse response);
 
         [OperationContract]
         void OnDeviceConnected(LanmeDex instrument, string serialNumber, ConnectionError connectionError);
 
+        /// <summary>
+        /// The instrument is gone. A client that follows the held buttons starts again from
+        /// <see cref="PatientResponseButtons.None"/>.
+        /// </summary>
         [OperationContract]
         void OnDeviceDisconnected(Guid clientId);
 
@@ -70,6 +78,22 @@
 
         [OperationContract]
         void OnCommandNotificationDataReturn(int commandId, int result, string data);
+    }
+
+    /// <summary>
+    /// The patient's response buttons, alone or together. A client derives it from the responses it
+    /// receives; it is not sent over either contract.
+    /// </summary>
+    [Flags]
+    public enum PatientResponseButtons
+    {
+        None = 0,
+
+        /// <summary>Button A.</summary>
+        Up = 1,
+
+        /// <summary>Button B.</summary>
+        Down = 2
     }
 
     /// <summary>How the connection to the instrument went, or why it ended.</summary>
@@ -81,13 +105,57 @@
         ToHighFreqPhonesNotCalibrated
     }
 
-    /// <summary>The patient's two response buttons (A is Up, B is Down): released, or pressed (Press).</summary>
+    /// <summary>
+    /// The patient's two response buttons (A is Up, B is Down): released, or pressed (Press). Up and
+    /// Down name the button, not the way it moved.
+    /// </summary>
     public enum PatientResponse
     {
+        /// <summary>Button A was released.</summary>
         PatientResponseUp,
+
+        /// <summary>Button B was released.</summary>
         PatientResponseDown,
+
+        /// <summary>Button A was pressed.</summary>
         PatientResponseUpPress,
+
+        /// <summary>Button B was pressed.</summary>
         PatientResponseDownPress
+    }
+
+    /// <summary>Reads a <see cref="PatientResponse"/> as a button that was pressed or released.</summary>
+    public static class PatientResponseExtensions
+    {
+        /// <summary>The one button that the response is about.</summary>
+        public static PatientResponseButtons GetButton(this PatientResponse response)
+        {
+            switch (response)
+            {
+                case PatientResponse.PatientResponseUp:
+                case PatientResponse.PatientResponseUpPress:
+                    return PatientResponseButtons.Up;
+                case PatientResponse.PatientResponseDown:
+                case PatientResponse.PatientResponseDownPress:
+                    return PatientResponseButtons.Down;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(response), response, "Unknown patient response.");
+            }
+        }
+
+        /// <summary>True when the button was pressed, false when it was released.</summary>
+        public static bool IsPress(this PatientResponse response)
+        {
+            return response == PatientResponse.PatientResponseUpPress
+                || response == PatientResponse.PatientResponseDownPress;
+        }
+
+        /// <summary>The buttons held after the response, given those held before it.</summary>
+        public static PatientResponseButtons UpdateHeld(this PatientResponseButtons held, PatientResponse response)
+        {
+            PatientResponseButtons button = response.GetButton();
+            return response.IsPress() ? held | button : held & ~button;
+        }
     }
 
     /// <summary>The instrument identity that automated testing reads.</summary>
